A customer record has fifteen custom fields and fifteen custom labels, numbered alike, but they cannot be reached by number the way addresses or monthly figures can. Callers must spell out thirty members or build the names themselves, and finding the field behind a given label means comparing every label by hand.

Make both sets readable and writable by number, and let a custom field be read or written by its label's exact text. The first match wins. An unknown or empty label must read as null and change nothing when written, with the caller told so. The XML must stay the same.

The header of this class describes a convention: numbered families get a Get/Set pair that builds the property name from a prefix plus an index and hands it to the inherited GetProperty and SetProperty helpers, so that callers can loop. The custom fields and custom labels are numbered families too, yet the comments above both say outright that they have no indexed accessor. The comment on the fields even spells out the consequence, that a caller must name each one or compose the name itself.

That is an awkward place for a gap. With fifteen members on each side, a caller that copies both sets writes thirty assignments, and a slip such as pairing field 11 with label 12 compiles without complaint. Composing the name outside the class is no better, because the prefix then lives in code that does not own the property.

The first part of the answer is therefore to give both families the pair the header already promises. GetCustomField and SetCustomField use the prefix CustomField, GetCustomLabel and SetCustomLabel use CustomLabel, and each calls the inherited helper with this and the composed name. I keep string as the value type on both, since that is how the members are declared.

A loop also needs a bound. The family sizes differ across the class, as the header's own examples of five addresses and twelve months show, so a bare 15 in calling code is easy to get wrong. I add one public constant, CustomFieldCount, with the value 15. One is enough for both sets because they use the same numbers, and two constants that must always agree would only invite doubt about whether they can differ.

The second need is the one that makes custom fields different from an address line. An address line means something by its position, whereas a custom field probably means something only through the label carrying the same number. The existing comment on the labels says they follow the same numbering as the fields, and I rely on that pairing. A caller who wants the value labelled Region should not have to know which slot it sits in.

Take a record where CustomLabel3 is "Region" and CustomField3 is "North". Under the present lines the caller has to compare CustomLabel1, CustomLabel2 and CustomLabel3 in turn and then remember to read CustomField3. Under the new lines FindCustomLabel("Region") passes over slots 1 and 2, returns 3, and GetCustomFieldByLabel("Region") returns "North". Calling SetCustomFieldByLabel("Region", "South") puts "South" in CustomField3 and returns true.

Now take the same record and ask for "Area", which no label holds. The search runs through all fifteen slots and gives 0. Reading by that label then gives null, and writing by it returns false without touching any field. I choose 0 as the no-match answer because the slots start at 1, so it can never be confused with a real one, and I choose a bool from the write so that a value with nowhere to go is not lost silently.

Empty text needs its own rule. A label that is never assigned is null, and one that is assigned an empty string is also just an unused slot. If the search compared an empty argument like any other, it could hit the first unused label and a write would land in an arbitrary field. So a null or empty argument returns 0 before the loop starts, and both label-based methods inherit that answer.

For the comparison I use an ordinal, case-sensitive match. Ignoring case or trimming spaces would be friendlier in some places, but it could merge two labels that a user keeps apart, and a migration is a poor place to guess. With the record above, "region" in lower case therefore finds nothing. If two labels hold identical text, the lower number wins, which the comment states so that nobody has to infer it from the direction of the loop.

One ambiguity remains in the read. GetCustomFieldByLabel returns null when the label is unknown, and it also returns null when the label exists but its field is unset. I accept that, because an unset string member already reads as null here, and a caller who needs the distinction can ask FindCustomLabel for the number first. Throwing for an unknown label would force a handler on callers for whom a missing label is quite ordinary.

I considered replacing each set with an array or a list of label and field pairs, which would make looping trivial. That would change the element names in the XML, since every property here is written under its own name, and existing files could then load with those values missing. Methods that sit beside the properties avoid this entirely: the serializer does not write methods, and it does not write a constant, which is static. The thirty properties and their DefaultValue attributes stay exactly as they are.

Numbers outside 1 to 15 deserve a word. GetCustomField(16) composes CustomField16, which this class does not declare, and passes it on to the inherited helper. I add no range check of my own, because the header describes the other families as going through the same helper, and a different failure for these two alone would be surprising. What the helper does with an unknown name still has to be checked there. The label search never raises the question, since its loop stays between 1 and CustomFieldCount.

The comments need attention along with the code. The two that say there is no indexed accessor become false, so they give way to text about the accessors and about how a field and its label pair up. The header gains a sentence on the shared index range and on access through a label, because that is where a reader first learns how numbered families work.

A test should write a distinct value to every slot of both sets by number, read each one back through the named property, and so pin down that no prefix or index is crossed, with slots 1, 10 and 15 as the telling ones. It should cover the label lookup for a match, an unknown label, a null and an empty argument, a difference in case only, and a duplicate label. Finally it should serialize a record filled through the new methods and one filled through the properties, and require identical XML.

@@ -6,6 +6,8 @@
  * DateTime.MinValue. Numbered families such as Address1–5 or CreditMth1–12 get a Get/Set pair that
  * builds the property name from a prefix plus an index and passes it to the inherited GetProperty
  * and SetProperty helpers, so callers can loop over a family instead of naming each member.
+ * CustomField1 to CustomField15 and CustomLabel1 to CustomLabel15 share one index range, and a
+ * custom field can also be read or written through the text of the label with the same number.
  */
 namespace Sage.UK.ZALVADOR.S50.Migration.Common
 {
@@ -405,8 +407,29 @@
 		public short DeptNumber { get; set; }
 
 		/// <summary>
-		/// CustomField1 to CustomField15 have no indexed accessor pair, so a caller must name each
-		/// one or compose the name itself.
+		/// The number of custom fields on a customer. The custom labels use the same numbers, so a
+		/// loop from 1 to this value covers both families. As a constant it is static, and the
+		/// serializer does not write it.
+		/// </summary>
+		public const int CustomFieldCount = 15;
+
+		/// <summary>
+		/// Indexes 1 to CustomFieldCount map onto CustomField1 to CustomField15, using the same
+		/// name scheme as GetAddress.
+		/// </summary>
+		public string GetCustomField(int index)
+                {
+                  return GetProperty(this, "CustomField" + index);
+                }
+
+		public void SetCustomField(int index, string value)
+                {
+                    SetProperty(this, "CustomField" + index, value);
+                }
+
+		/// <summary>
+		/// Each custom field is paired with the custom label of the same number, so CustomLabel1
+		/// holds the label of this one.
 		/// </summary>
 		[System.ComponentModel.DefaultValue("")]
 		public string CustomField1 { get; set; }
@@ -452,6 +475,38 @@
 
 		[System.ComponentModel.DefaultValue("")]
 		public string CustomField15 { get; set; }
+
+		/// <summary>
+		/// Reads the custom field whose label has exactly the given text. The result is null when
+		/// no label matches, and also when the matching field was never set; FindCustomLabel tells
+		/// the two cases apart.
+		/// </summary>
+		public string GetCustomFieldByLabel(string label)
+                {
+                  int index = FindCustomLabel(label);
+                  if (index == 0)
+                  {
+                    return null;
+                  }
+
+                  return GetCustomField(index);
+                }
+
+		/// <summary>
+		/// Writes the custom field whose label has exactly the given text and returns true. When
+		/// no label matches, no field is changed and the result is false.
+		/// </summary>
+		public bool SetCustomFieldByLabel(string label, string value)
+                {
+                  int index = FindCustomLabel(label);
+                  if (index == 0)
+                  {
+                    return false;
+                  }
+
+                  SetCustomField(index, value);
+                  return true;
+                }
 
 		[System.ComponentModel.DefaultValue(0)]
 		public double DiscountRate { get; set; }
@@ -746,8 +801,22 @@
 		public short SettlementDueDays { get; set; }
 
 		/// <summary>
-		/// CustomLabel1 to CustomLabel15 follow the same numbering as CustomField1 to CustomField15
-		/// and, like them, have no indexed accessor.
+		/// Indexes 1 to CustomFieldCount map onto CustomLabel1 to CustomLabel15, so the same index
+		/// passed to GetCustomField gives the value that belongs to this label.
+		/// </summary>
+		public string GetCustomLabel(int index)
+                {
+                  return GetProperty(this, "CustomLabel" + index);
+                }
+
+		public void SetCustomLabel(int index, string value)
+                {
+                    SetProperty(this, "CustomLabel" + index, value);
+                }
+
+		/// <summary>
+		/// CustomLabel1 to CustomLabel15 follow the same numbering as CustomField1 to
+		/// CustomField15.
 		/// </summary>
 		[System.ComponentModel.DefaultValue("")]
 		public string CustomLabel1 { get; set; }
@@ -793,6 +862,29 @@
 
 		[System.ComponentModel.DefaultValue("")]
 		public string CustomLabel15 { get; set; }
+
+		/// <summary>
+		/// Returns the number of the first custom label with exactly the given text, case included,
+		/// or 0 when there is none. Unused labels are null or empty, so a null or empty argument
+		/// gives 0 as well instead of picking an unused label.
+		/// </summary>
+		public int FindCustomLabel(string label)
+                {
+                  if (string.IsNullOrEmpty(label))
+                  {
+                    return 0;
+                  }
+
+                  for (int index = 1; index <= CustomFieldCount; index++)
+                  {
+                    if (string.Equals(GetCustomLabel(index), label, StringComparison.Ordinal))
+                    {
+                      return index;
+                    }
+                  }
+
+                  return 0;
+                }
 
 		[System.ComponentModel.DefaultValue("")]
 		public string Telephone { get; set; }
